Today the only way to react to a link in the HTML view is to derive from the control and override its link-handling method. A form that hosts the view and wants to open internal links in its own way (jump to a record, show a dialog, route a mail link through the application) cannot do so without a subclass. The view should announce every link it would otherwise handle, so the host can handle it. When the host takes the link, the view must not open it outside and must not leave the page. With nobody listening, behaviour stays exactly as now.

The view hooks the browser's Navigating event. It lets the initial about:blank load through, and also http and https links when ResourceSchema is http. Every other navigation goes to the protected virtual OnLinkClicked, and its result becomes e.Cancel. The base OnLinkClicked starts the shell on http, https and mailto links and returns true, so the page stays put. For any other scheme it returns false and the browser follows the link. So the only extension point is overriding OnLinkClicked. PopupHtmlViewIE does exactly that and falls back to base.OnLinkClicked, but an ordinary form that merely drops an HtmlViewIE onto itself has no hook at all.

What's missing is a public, cancelable notification. I want OnLinkClicked to raise an event carrying the Uri and a Handled flag. If a handler sets Handled, OnLinkClicked returns true at once: the shell is not started and the browser stays on the page. If no handler is attached, or none sets Handled, the existing scheme check runs unchanged. That keeps the current return values for every input when nobody subscribes.

I raise the event inside OnLinkClicked rather than in Browser_Navigating. Overrides such as the popup's keep their chance to act first. When they defer to base, subscribers still hear about the link before the default shell behaviour. The other order, raising in Navigating before calling OnLinkClicked, would let an outside handler pre-empt a derived class's own policy, which inverts the usual WinForms pattern where the protected On method raises the event. Web links that the browser follows itself under ResourceSchema http never reach OnLinkClicked, so they raise nothing either. That matches the class summary, which I extend to mention the event.

For the arguments I need a type with the Uri and a settable bool. The obvious name, LinkClickedEventArgs, already exists in System.Windows.Forms, which this file imports. A nested type of that name would shadow it inside the class and confuse anyone reading code that uses both. So I nest HtmlLinkClickedEventArgs next to EnumResourceSchema, with Url set once through the constructor and Handled open for handlers. The event is a plain EventHandler of that type named LinkClicked, marked with the Action category from System.ComponentModel so it shows among the usual events in the designer. No new import is needed.

I copy the delegate to a local before invoking it, which is the standard way of raising an event without racing an unsubscribe. I write the local's type out in full because the file uses no var. If several handlers are attached, they all see the same arguments object. Any of them can set Handled, and a later one could clear it again. That is ordinary multicast semantics and I leave it so.

Take the link mailto:info@example.org with a handler that sets Handled. Today OnLinkClicked starts the mail client and returns true, so Navigating cancels. With the event, the handler runs, OnLinkClicked returns true before reaching Process.Start, and Navigating still cancels. The page stays and no external program opens. Without a handler, the same link still starts the mail client and returns true, as now.

Take file:///C:/notes.txt. Today it is no web or mail link, so OnLinkClicked returns false and the browser navigates to the file. A handler that sets Handled now makes OnLinkClicked return true, so e.Cancel becomes true and the view keeps showing its HTML. A handler that only looks at the link and leaves Handled false changes nothing: the result is false and the browser navigates as before. So the event is purely additive unless a handler opts in.

An exception thrown from a handler propagates out of the Navigating handler, just as an exception from Process.Start does today. I do not swallow it, because hiding a host's own error would make misrouted links hard to trace. PopupHtmlViewIE overrides OnLinkClicked and calls base, so its fallback now raises the event too. Where it handles a link itself without calling base, no event fires, which is the derived class's choice to make. Its call site compiles unchanged because the signature and return type of OnLinkClicked stay as they are. I rewrite the comment on OnLinkClicked to say that it raises the event first and that web and mail links open outside only when no handler took them.

A test should pin down four cases. With no subscriber, http, https and mailto return true and anything else returns false. A subscriber setting Handled makes every scheme return true without starting a process. A subscriber that leaves Handled false gets the Uri it was passed and does not alter the result. And about:blank, plus web links under ResourceSchema http, never raise the event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows HTML in the web browser control. Links the page follows are handed to OnLinkClicked,
-    /// except web links when ResourceSchema is http, which the browser follows itself.
+    /// except web links when ResourceSchema is http, which the browser follows itself. OnLinkClicked
+    /// raises LinkClicked, so a form can deal with links without deriving from this class.
     /// </summary>
     [DefaultProperty(nameof(Html))]
     public class HtmlViewIE : UserControl
@@ -16,6 +17,28 @@
         {
             None,
             http
+        }
+
+        /// <summary>
+        /// Data for LinkClicked: the link the page follows, and whether a handler has taken care of it.
+        /// </summary>
+        public class HtmlLinkClickedEventArgs : EventArgs
+        {
+            public HtmlLinkClickedEventArgs(Uri url)
+            {
+                Url = url;
+            }
+
+            /// <summary>
+            /// The link the page follows.
+            /// </summary>
+            public Uri Url { get; private set; }
+
+            /// <summary>
+            /// Set to True when the link was dealt with; the view then neither opens it outside nor lets
+            /// the browser leave the page.
+            /// </summary>
+            public bool Handled { get; set; }
         }
 
         protected readonly WebBrowser Browser;
@@ -54,6 +77,12 @@
             set { Browser.DocumentText = value; }
         }
 
+        /// <summary>
+        /// Raised for each link handed to OnLinkClicked, before web and mail links are opened outside.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<HtmlLinkClickedEventArgs> LinkClicked;
+
         public void Print()
         {
             Browser.Print();
@@ -68,11 +97,19 @@
         }
 
         /// <summary>
-        /// Returns True when the link was handled here and the browser must stay on the page. Web and
-        /// mail links open outside.
+        /// Returns True when the link was handled here and the browser must stay on the page. Raises
+        /// LinkClicked first; when a handler marks the link handled, nothing else is done. Otherwise web
+        /// and mail links open outside.
         /// </summary>
         protected virtual bool OnLinkClicked(Uri url)
         {
+            EventHandler<HtmlLinkClickedEventArgs> handler = LinkClicked;
+            if (handler != null)
+            {
+                HtmlLinkClickedEventArgs args = new HtmlLinkClickedEventArgs(url);
+                handler(this, args);
+                if (args.Handled) return true;
+            }
             if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeMailto)
             {
                 Process.Start(url.AbsoluteUri);
